The test base class can only check that the example accepts a command. Every command given to Run must be accepted, or the test fails. Nothing lets a test state the opposite: that the example turns down a command it should not take, such as a misspelled name or a missing argument. Such a test would also want to see what the example printed when it refused. Tests need a way to offer commands that must be refused, assert each refusal, and get back the printed output. Run must behave exactly as it does today.

Run does two jobs at once. It swaps Console.Out for a StringWriter and restores the old writer in a finally block. Around each command it also asserts with Assert.True(Scenes.Run(command), command). Scenes.Run returns whether the example took the command, and Run treats a false result as a test failure. The base class has no other way to reach Scenes.Run, so a subclass that wants to check refusals would have to copy the console swap and the try/finally into its own code.

That gap matters because the example's command parser is part of what the host relies on. Tests already call Run("tilt -1") and Run("sound 1") to show that good commands work. The other half of that contract, that bad commands come back false and leave the console as it was, has no helper. Such tests are likely to be skipped or written carelessly, and a careless copy could forget to restore Console.Out. One failed assertion would then swallow the output of every later test. Because the assembly turns off test parallelization, those tests share the console one after another, so that risk is real.

I want a helper that mirrors Run and asserts the opposite. It takes commands, asserts that Scenes.Run is false for each, and returns what was printed, so a test can also check any message the example gives. I will call it Refuse. It sits next to Run and has the same params string[] shape, so the two read as a pair in tests.

To avoid a second copy of the redirection code, I will move it into a private Capture method that takes an Action. Capture saves Console.Out, installs a fresh StringWriter, runs the action inside try/finally, restores the saved writer, and returns the captured text. Run and Refuse then each hold only their loop and their assertion. I considered adding a bool parameter to Run for the expected result. That would change the signature other tests compile against, and a call like Run(false, "x") reads badly. A separate method keeps every existing Run call untouched.

Run's behaviour must not change. It still asserts each command in order, still uses the command as the failure message, and still returns everything printed across all commands as one string. If an assertion throws, the finally in Capture still restores the console, and the partial output is lost just as it is today. Refuse works the same way: Assert.False(Scenes.Run(command), command) fails on the first command the example accepts, names that command, and restores the console first. Calling Refuse with no commands returns an empty string, as Run does.

One edge case needs care. If Scenes.Run accepts a command in Refuse, the command has already run, so it may have changed the scene before the assertion fails. That is the right failure to report, and the test has failed anyway, so there is no state to repair. Mixing accepted and refused commands in one call is not supported. A test that needs both calls Run and then Refuse, and each returns its own output.

Take an example. A misspelled command such as "sonud 1" is probably rejected by Scenes.Run. Today the only way to try it is Run("sonud 1"), which fails the test with the message "sonud 1". After the change, Refuse("sonud 1") passes when Scenes.Run returns false and returns whatever the example printed, possibly an empty string. Run("tilt -1") keeps passing and keeps returning the same text. Refuse("tilt -1") would fail with the message "tilt -1", because that command is accepted.

The class summary currently says the class drives the example with its commands. I will extend it to say that it also checks which commands the example turns down, so the comment describes the new helper. A test built on this should pin down that a refused command returns false, that Console.Out is the original writer once Refuse returns, and that Run's output for a command it already uses is unchanged.

@@ -6,7 +6,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Loads the example's scenes and drives them with its commands, as the host does.</summary>
+/// <summary>Loads the example's scenes and drives them with its commands, as the host does, and checks which commands it turns down.</summary>
 public abstract class Play {
 	protected static GameObject player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 	protected static Rigidbody body { get { return player.GetComponent<Rigidbody>(); } }
@@ -27,15 +27,16 @@
 
 	/// <summary>Runs the example's commands; returns what they printed.</summary>
 	protected static string Run (params string[] commands) {
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		try {
+		return Capture(() => {
 			foreach (string command in commands) Assert.True(Scenes.Run(command), command);
-		} finally {
-			Console.SetOut(console);
-		}
-		return output.ToString();
+		});
+	}
+
+	/// <summary>Offers the example commands it must turn down; returns what they printed.</summary>
+	protected static string Refuse (params string[] commands) {
+		return Capture(() => {
+			foreach (string command in commands) Assert.False(Scenes.Run(command), command);
+		});
 	}
 
 	protected static void Put (float x, float y, float rise) {
@@ -72,4 +73,17 @@
 	protected static float[] Rows () {
 		return Spawned("ground").Concat(Spawned("spring")).Select(g => g.transform.position.y).OrderBy(y => y).ToArray();
 	}
+
+	/// <summary>What the example prints while act runs; the console is restored even if act fails.</summary>
+	static string Capture (Action act) {
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			act();
+		} finally {
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
 }
